In the delivery list, clicking a row's deliver button gives no sign that anything is happening. Until the server answers, the same button and those of other rows can still be clicked, so one character can be sent out several times at once. If the dispatch fails, the list simply stays as it was and the player learns nothing. Only one dispatch should be outstanding at a time, however it is started. The waiting row should stand out, and a refused or failed dispatch should show briefly on its row and allow a retry. Closing the list mid-request must not block later dispatches.

A click ends in StartCoroutine(Dispatch(panel.userCharacter.Id)), and Dispatch builds the dispatch2 URL, sends it and waits. Between the send and the answer nothing about the row changes: the button stays clickable and looks the same. Update is an empty method, so the row has no notion of being busy. When the answer is an error, the code logs webrequest.error. When it arrives with a code other than StatusType.success, nothing at all happens. In both cases the player faces the list exactly as it was before the click.

Take character 7 and a row for delivery 12. Two quick clicks today start two coroutines, and both send /dispatch2?id=7&deliveryId=12. A click on the row for delivery 12 followed by one on the row for delivery 15 sends requests for both, with the same character id. Whichever successful answer is handled closes the list, and whether the server copes with the second request is something this code cannot know. The client should not ask the question in the first place.

That second case decides the scope. A busy flag on each row would stop a double click on one button but would let 12 and 15 go out together. DeliveryListPanel creates one DeliveryListBtn per delivery, and they all dispatch the panel's userCharacter, so the limit has to be shared between rows. I keep a static reference, dispatchingRow, to the row whose request is out. A reference serves better than a static bool because it also tells each row whether it is the one waiting, which is what the tint needs.

The check goes at the top of Dispatch and not in OnDeliverBtn. Dispatch is public, so any other way of starting it is covered as well, and StartCoroutine runs the body synchronously up to its first yield. With two clicks on delivery 12, the first sets dispatchingRow just before the send and yields; the second finds it set and leaves through yield break without building a request. This holds even if both clicks land before the buttons have been greyed out, so the visual state is a courtesy and the check is the actual guarantee.

For the looks, the empty Update is the natural place. Each row derives its state every frame from dispatchingRow and one timestamp: the button is interactable only when no request is out, the waiting row gets pendingColor, a recently failed row gets failedColor, and everything else gets the colour recorded in Awake. Deriving it this way means no row has to notify the others, and no row can be left grey by a missed notification. I choose tints over words because a new label would need wording in the game's language, and I have no established text to draw on here.

The risk with any shared lock is that it never gets released. The coroutine runs on the row itself, so if the list closes mid-request Unity stops it and the lines after the yield never execute. OnDisable covers that: it runs when the row is deactivated or destroyed, and clears dispatchingRow if this row holds it. Besides that, Unity treats a destroyed object as equal to null, so a reference to a dead row would not block anyone anyway. ReleaseDispatch compares with this first, so a row can never free a lock that another row holds.

Inside Dispatch I release straight after the yield, before looking at the answer. If the body is not valid JSON, DeserializeObject throws and the coroutine ends there; with the release placed at the end, every button would stay disabled until the list closed. Releasing early is safe because no yield follows on that path, so the success branch still reaches ClearPanel in the same frame and no click can slip in between. An unreadable answer frees the buttons but does not tint the row, since the exception comes before either failure mark. I accept that, as the exception still surfaces as it does today.

Both handled failures go through MarkFailed, which sets failedUntil to the current unscaled time plus FailedSeconds. If the server refuses delivery 12 at time 40, the row shows failedColor until 43 and then returns to its normal colour, with its button clickable the whole while. Today the same refusal changes nothing on screen. I use unscaled time so that a paused or sped-up game does not stretch or shrink the notice. A retry during those three seconds shows the pending tint, because that test comes first.

The button's target graphic may be unset in the prefab, though that is unlikely. Awake and Update therefore skip only the colouring in that case, and the interactable state still works. Update does force interactable to true when nothing is pending; the prefab's button is probably interactable already, since it could not be clicked otherwise.

Two limits remain. I set no request timeout, so a server that never answers keeps the buttons disabled until the connection fails or the player closes the list, which frees them. And if the list closes after the server has accepted the dispatch, the local character still misses its route update, exactly as it does now. Fixing that would need the coroutine to live on something longer-lived than a row, which is a separate matter.

A test should pin down that a second Dispatch on the same row, and one on a different row, sends nothing while the first is waiting. It should also check that a non-success code leaves the list open with the row tinted and clickable, and that destroying the waiting row lets a fresh row dispatch at once. On success, the list still closes and the character still moves to ToX and ToY.

@@ -3,7 +3,9 @@
  * InitBtn hides the button for deliveries that are Accepted, TakedGoods or Sent. A click reads the
  * character from the open DeliveryListPanel and runs Dispatch. On success, Dispatch closes the
  * list, copies the returned route onto the tracked character and starts it moving to the
- * destination.
+ * destination. Only one dispatch may be waiting for its answer at a time: meanwhile every row's
+ * button is disabled and the waiting row is tinted. If the dispatch fails, the list stays open and
+ * that row is tinted as failed for a few seconds.
  */
 using Model;
 using Newtonsoft.Json;
@@ -19,15 +21,70 @@
     {
         public Delivery data;
         public Button deliverBtn;
+
+        // How long a failed dispatch stays visible on its row.
+        private const float FailedSeconds = 3f;
+        private static readonly Color pendingColor = new Color(1f, 0.85f, 0.4f);
+        private static readonly Color failedColor = new Color(1f, 0.45f, 0.4f);
+
+        // The row whose request is waiting for an answer. It is shared, because all rows dispatch
+        // the same character.
+        private static DeliveryListBtn dispatchingRow;
+
+        private Graphic btnGraphic;
+        private Color normalColor;
+        private float failedUntil;
+
         private void Awake()
         {
             deliverBtn = GameUtil.GetChildComponent<Button>(gameObject, "DeliverBtn");
             deliverBtn.onClick.AddListener(OnDeliverBtn);
+            btnGraphic = deliverBtn.targetGraphic;
+            if (btnGraphic != null)
+            {
+                normalColor = btnGraphic.color;
+            }
         }
 
         private void Update()
         {
+            // Unity compares a destroyed row equal to null, so a dead row never blocks the others.
+            deliverBtn.interactable = dispatchingRow == null;
+            if (btnGraphic == null)
+            {
+                return;
+            }
+            if (dispatchingRow == this)
+            {
+                btnGraphic.color = pendingColor;
+            }
+            else if (Time.unscaledTime < failedUntil)
+            {
+                btnGraphic.color = failedColor;
+            }
+            else
+            {
+                btnGraphic.color = normalColor;
+            }
+        }
 
+        private void OnDisable()
+        {
+            // Closing the list stops the coroutine, which then cannot release the dispatch itself.
+            ReleaseDispatch();
+        }
+
+        private void ReleaseDispatch()
+        {
+            if (dispatchingRow == this)
+            {
+                dispatchingRow = null;
+            }
+        }
+
+        private void MarkFailed()
+        {
+            failedUntil = Time.unscaledTime + FailedSeconds;
         }
 
         public void InitBtn(Delivery data)
@@ -58,19 +115,27 @@
 
         public IEnumerator Dispatch(int id)
         {
+            if (dispatchingRow != null)
+            {
+                yield break;
+            }
             // The character id and this delivery's Id are both sent in the query string.
             string url = System.Uri.EscapeUriString(Util.game + "/dispatch2?id=" + id + "&deliveryId=" + this.data.Id);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            dispatchingRow = this;
             yield return webrequest.SendWebRequest();
+            // Released before the answer is read, so an unreadable answer cannot block the list.
+            ReleaseDispatch();
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                MarkFailed();
             }
             else
             {
                 JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-                // A network error is only logged and a non-success code is ignored; in both cases
-                // the local character is left unchanged.
+                // A network error and a non-success code both mark this row as failed; in both
+                // cases the local character is left unchanged.
                 if (result.code == (int)StatusType.success)
                 {
                     IO.panelManager.ClearPanel(PanelType.DeliveryListPanel);
@@ -100,6 +165,10 @@
                     // ToX/ToY.
                     IO.playercharacterManager.GetProcesserCharacter(userCharacter.Id).Move(new TencentMap.CoordinateSystem.Coordinate(userCharacter.ToX, userCharacter.ToY));
                 }
+                else
+                {
+                    MarkFailed();
+                }
             }
         }
     }
